Converting a quote version workflow state to the Services84 model always brings its action buttons and update-prices button along. A caller that only shows the state has to strip them itself, or risk offering actions that don't belong there. Let callers ask for a state, or an array of states, with only its image and status. Existing calls must keep returning everything they return today.

Today ToServices84 for a single state has one shape. It returns null for a null source, otherwise it fills ActionButtons, StateImage, UpdatePricesButton and Status, and then hands the source and the result to CustomConverters. The array version calls that same method per element, so it has no choice to offer either. Two of those four members are things a user can press, while the image and status merely describe the state. A caller building a read-only view therefore gets the pressable parts too and has to know which members to blank out.

I want that knowledge to live next to the mapping, so I give both outbound methods an overload with a bool, includeButtons. The existing signatures stay and simply pass true, which keeps current callers compiling and sends them through the same assignments and the same CustomConverters call. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and can break places that pass the method as a delegate. I leave the opposite direction alone: a state coming back without its buttons would be a loss of data, not a display choice.

The order matters. Skipping the two button assignments in the initializer looks natural, but CustomConverters would then receive a half-filled result. It may read those members, or fill them from the source, and I would have to check it to rule either out. Clearing them after that call avoids both problems: the custom step gets the same input as now, and nothing it does can put the buttons back. The cost is converting two members that are then dropped, which I accept for small objects. Only the newly created result is touched, so the source keeps its buttons.

Take a state with two action buttons, an update-prices button, an image and a status. At present the result carries the converted form of all four, whatever the caller needs. With includeButtons false, ActionButtons and UpdatePricesButton are null, while StateImage and Status are what the full conversion yields. For an array holding that state and a null, the present result has length two with a full state and a null; with false it still has length two, with the button-free state first and null second. A null array still gives null.

I use null for ActionButtons, not an empty array, because null says the buttons were left out, whereas empty could mean that the state has none. Consumers that ask for the reduced form must accept null there, and UpdatePricesButton is probably a class like the other converted members, so null fits it as well. Tests should pin that the one-argument calls match a call with true, that false clears exactly those two members and leaves the source intact, and that array length and null slots survive with either value.

@@ -12,6 +12,13 @@
 	{
 		public static QuoteVersionWorkflowState ToServices84(this ZenreTix.CRM.Services.QuoteVersionWorkflowState source)
 		{
+			return source.ToServices84(true);
+		}
+
+		// Without buttons the state is display-only: it keeps its image and status, while
+		// ActionButtons and UpdatePricesButton are null.
+		public static QuoteVersionWorkflowState ToServices84(this ZenreTix.CRM.Services.QuoteVersionWorkflowState source, bool includeButtons)
+		{
 			if (source is null)
 				return null;
 
@@ -24,6 +31,14 @@
 			};
 
 			ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, converted);
+
+			// Cleared last, so that the custom conversion still gets the complete state
+			// and cannot bring the buttons back.
+			if (!includeButtons)
+			{
+				converted.ActionButtons = null;
+				converted.UpdatePricesButton = null;
+			}
 
 			return converted;
 		}
@@ -48,13 +63,19 @@
 
 		public static QuoteVersionWorkflowState[] ToServices84(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source)
 		{
+			return source.ToServices84(true);
+		}
+
+		// Applies the same choice of buttons to every state in the array.
+		public static QuoteVersionWorkflowState[] ToServices84(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source, bool includeButtons)
+		{
 			if (source is null)
 				return null;
 
 			var converted = new QuoteVersionWorkflowState[source.Length];
 			// Null states stay null in their slots.
 			for (int ix = 0; ix < source.Length; ix++)
-				converted[ix] = source[ix].ToServices84();
+				converted[ix] = source[ix].ToServices84(includeButtons);
 			return converted;
 		}
 
